The default look of the multi-select drop-down button ignores Windows high contrast mode. Its glyph is a fixed grey, and on Windows 11 its colours are lightened versions of the user's palette, so the glyph can be faint and a disabled button can look the same as an enabled one. With high contrast on, the button in every state, its separator and the drop-down border should use the user's own contrasting system colours. Hover, press and disabled must stay recognisable. With high contrast off, nothing should look different on any Windows version.

CreateEmptyTheme builds the default style in two passes. It first assigns classic colours to the drop-down button and its hot, pressed, hot-pressed and disabled states. On Windows 11 it then overwrites most of them with flat colours. Its summary says the settings depend on the colour scheme, but the only condition it tests is the Windows version. High contrast is the scheme where colours matter most, and neither pass takes any notice of it.

The classic pass has one plain offender: the normal ForeColor is Color.Gray, a fixed value that no palette can influence. The disabled state uses InactiveCaptionText on Control, which mixes a caption text colour with a button background. A high contrast palette promises legibility only for colours meant to go together, such as ControlText on Control or HighlightText on Highlight. The ActiveBorder separator has the same weakness, since nothing guarantees that it stands out against Control.

The Windows 11 pass is worse, because it computes colours. ControlPaint.Light moves a system colour towards white, which is a pleasant effect on an ordinary desktop and the wrong one on a palette chosen for its extremes. Take a dark palette where Window is black and WindowFrame is white. Lightening white gives white whatever the factor, so the normal glyph, made with 0.5f, and the disabled glyph, made with 1.35f, both come out white. Both sit on the black Window colour, so only the missing separator tells a disabled button from a working one.

A light palette fails in the other direction. With a black WindowFrame, the 0.5f lightening turns the glyph into a dark grey when the user has asked for black. On an older Windows version with white Control, the classic pass gives 128,128,128 on white, a contrast of roughly four to one where the palette offers the maximum.

I want to read SystemInformation.HighContrast once at the top and derive a handful of colours from it. In that mode the normal state becomes ControlText on Control, and the separator and drop-down border become ControlText. Hot, pressed and hot-pressed become HighlightText on Highlight. Disabled keeps Control behind it and takes GrayText for both glyph and border. In the dark example the normal glyph is then white on black, and the disabled one takes whatever the palette defines for unavailable text, which such palettes normally make a distinct colour.

The highlight pair for hover and press is a deliberate choice. In the classic pass the only hover cue is the glyph going from Color.Gray to ControlText, because the background is Control in both. Once the normal glyph is already ControlText, that cue disappears, so fixing the grey alone would trade one fault for another. Using Highlight brings the cue back in the form high contrast users know from menus and lists. Pressed looks the same as hot, but the classic colours for those two states are already identical, so no distinction is lost there.

The flat Windows 11 block then has to be skipped in high contrast, otherwise it would overwrite the new colours straight away. I considered a third block after it that overrides everything again, which would follow the existing pattern. That would leave three layers of assignments to the same properties, with the outcome depending on their order. Choosing the colours before the first assignment and adding one condition to the flat block keeps two layers, and each state still reads as a single group of settings.

When high contrast is off, each derived colour has to equal the one assigned today: ActiveBorder for borders, Color.Gray for the normal glyph, Control and ControlText for the active states, InactiveCaptionText for disabled. The flat block then runs under the same version check with the same values. One oddity there is that pressed takes the softened glyph colour while hotPressed keeps ControlText. That has nothing to do with high contrast and would alter the ordinary look, so I am leaving it alone.

One limit deserves care. The choice between palettes is made when the style is created, so switching high contrast while the program runs takes effect only if the style is built again. Whether the base provider does that on a system colour change still has to be checked. The lightened Windows 11 colours are fixed at creation in the same way, so this is not a new kind of limitation. An explicitly applied theme probably replaces these defaults anyway, and I do not want to interfere with that.

A test should create the default style with high contrast off and compare every state with today's colours, on Windows 11 and on an earlier version. With high contrast on, it should expect the same system colours on both versions, a disabled glyph of GrayText, and a hot background different from the normal one. The mode is a system setting, so the second half probably needs a manual check under a dark and a light contrast theme. Thicknesses, margins, corners and the image need no new expectations, because only colours depend on the mode.

@@ -94,48 +94,65 @@
 
 	/// <summary>
 	/// Creates an empty <see cref="MultiSelectStyles"/> theme using
-	/// appropriate settings dependent on the currnet color scheme.
+	/// appropriate settings dependent on the current color scheme.
+	/// In high contrast mode only matching pairs of system colors are used, on every version of
+	/// Windows; otherwise the classic colors apply, or the flat ones on Windows 11.
 	/// </summary>
 	/// <returns>The new theme.</returns>
 	protected override BaseStyle CreateEmptyTheme()
 	{
 		var result = new MultiSelectStyles(this);
 		var dropDownButton = result.DropDownButton;
+
+		// High contrast palettes promise readable text only for matching pairs of system colours,
+		// so fixed or lightened colours must not be used in that mode.
+		var highContrast = SystemInformation.HighContrast;
+		var borderColor = highContrast ? SystemColors.ControlText : SystemColors.ActiveBorder;
+		var normalForeColor = highContrast ? SystemColors.ControlText : Color.Gray;
+		// The normal high contrast glyph already has the ControlText colour, so the hot and pressed
+		// states need another background to be recognisable.
+		var activeBackColor = highContrast ? SystemColors.Highlight : SystemColors.Control;
+		var activeForeColor = highContrast ? SystemColors.HighlightText : SystemColors.ControlText;
+		var disabledBorderColor = highContrast ? SystemColors.GrayText : SystemColors.ActiveBorder;
+		var disabledForeColor = highContrast ? SystemColors.GrayText : SystemColors.InactiveCaptionText;
+
 		dropDownButton.BackColor = SystemColors.Control;
 		// The default button has a 1 px border on the left side only, which separates it from the
 		// text.
 		dropDownButton.Border = new Thickness(1, 0, 0, 0);
-		dropDownButton.BorderColor = SystemColors.ActiveBorder;
-		dropDownButton.ForeColor = Color.Gray;
+		dropDownButton.BorderColor = borderColor;
+		dropDownButton.ForeColor = normalForeColor;
 		dropDownButton.Margins = Thickness.Empty;
 		dropDownButton.Padding = new Thickness(2);
 		dropDownButton.Corners = 0;
 		dropDownButton.Image = null;
 		result.DropDown.Corners = (Corners)0;
-		result.DropDown.BorderColor = SystemColors.ActiveBorder;
+		result.DropDown.BorderColor = borderColor;
 		var hot = dropDownButton.Hot;
-		hot.BackColor = SystemColors.Control;
+		hot.BackColor = activeBackColor;
 		hot.Border = new Thickness(1, 0, 0, 0);
-		hot.BorderColor = SystemColors.ActiveBorder;
-		hot.ForeColor = SystemColors.ControlText;
+		hot.BorderColor = borderColor;
+		hot.ForeColor = activeForeColor;
 		var pressed = dropDownButton.Pressed;
-		pressed.BackColor = SystemColors.Control;
+		pressed.BackColor = activeBackColor;
 		pressed.Border = new Thickness(1, 0, 0, 0);
-		pressed.BorderColor = SystemColors.ActiveBorder;
-		pressed.ForeColor = SystemColors.ControlText;
+		pressed.BorderColor = borderColor;
+		pressed.ForeColor = activeForeColor;
 		var hotPressed = dropDownButton.HotPressed;
-		hotPressed.BackColor = SystemColors.Control;
+		hotPressed.BackColor = activeBackColor;
 		hotPressed.Border = new Thickness(1, 0, 0, 0);
-		hotPressed.BorderColor = SystemColors.ActiveBorder;
-		hotPressed.ForeColor = SystemColors.ControlText;
+		hotPressed.BorderColor = borderColor;
+		hotPressed.ForeColor = activeForeColor;
 		var disabled = dropDownButton.Disabled;
 		disabled.BackColor = SystemColors.Control;
 		disabled.Border = new Thickness(1, 0, 0, 0);
-		disabled.BorderColor = SystemColors.ActiveBorder;
-		disabled.ForeColor = SystemColors.InactiveCaptionText;
+		disabled.BorderColor = disabledBorderColor;
+		disabled.ForeColor = disabledForeColor;
 
-		if (C1.Util.Win.Win32.IsWin11())
+		if (!highContrast && C1.Util.Win.Win32.IsWin11())
 		{
+			// The flat colours are lightened system colours, which would spoil the contrast of a
+			// high contrast palette, so that mode keeps the colours set above.
 			// On Windows 11 the flat colours overwrite the classic ones set above, so these
 			// assignments must stay after them.
 			var c = ControlPaint.Light(SystemColors.WindowFrame, 0.5f);
